A project shown in a bound list only refreshes for two kinds of change. Setting Star directly raises nothing, and copyFrom replaces the name and notes without telling anyone, so the list keeps showing stale values. UpdateFromServerProject never announces a notes change, and it throws if the local name is null. By then the notes and name are already overwritten, and the star is left unsynced. Every real change to a project's name, notes or star should raise its change exactly once. Callers should also be able to group several changes so listeners see one consistent update.

Right now a Project raises PropertyChanged from exactly two places. UiToggleStar flips `_star` and raises "StarImage". UpdateFromServerProject raises "Name" when the name differs and "StarImage" when the star differs. Every other mutation is silent. The Star setter just assigns `_star`. copyFrom writes `m_Name` and the `Note` setter without a word. UpdateFromServerProject copies `m_Notes` and raises nothing for it. The header comment and the doc comments describe exactly this arrangement, so it is deliberate. It is also the reason a BindingList of projects, like the one the data model hands out for display, can show a name or note that no longer matches the object behind it.

The cause is that notification is attached to particular call sites instead of to the state. UiToggleStar raises its own event while the setter it bypasses raises none. UpdateFromServerProject compares old and new values itself, and copyFrom does no comparing at all. Any new path that changes a project has to remember to notify, and two of the existing paths already forget. I want the rule to live where the value is stored. Star notifies from its setter. Name and notes go through one small helper each that compares, stores and raises only on a real difference.

UpdateFromServerProject also has a plain fault. It does `oldName.Equals(m_Name)` after it has already overwritten `m_Notes` and `m_Name`. If the local project had a null name, that call throws a NullReferenceException. The object is then left with the server's notes and name, but not its star, and no event has been raised. The doc comment even states that oldName must not be null. Comparing through `string.Equals(m_Name, name)` removes the precondition, because the static form treats two nulls as equal and a null against a non-null as different.

For the star, the setter returns early when the value is unchanged and otherwise stores it and raises "StarImage". UiToggleStar then becomes `Star = !_star`. Its event is identical to today's, one "StarImage" per toggle, because a toggle always changes the value. I considered also raising "Star" from the setter, since that is the property's real name. I decided against it. The existing comment says the UI binds to the image, and a BindingList turns each PropertyChanged into its own ItemChanged. A second event per star change would make the grid refresh twice for nothing, so only "StarImage" is raised.

Notes get a name of their own, "Note", which is the property copyFrom already assigns through. That means a binding on Note picks the change up. UpdateFromServerProject works on `m_Notes` directly, so its helper compares and stores the field. copyFrom keeps going through the `Note` setter it uses today, in case the base class does anything there. It captures the old value as `object` and compares with `object.Equals`. That way I assume nothing about the property's declared type beyond what the current assignment already requires.

The second half of the feature is grouping. A server update can change name, notes and star together. With per-property notification a listener would get up to three events, and the first of them would arrive while the object was only partly updated. A sorted view would see, for example, the new name next to the old star. I add a nesting BeginUpdate/EndUpdate pair. While the depth is above zero, NotifyPropertyChanged records the property name in a pending list, skipping duplicates, instead of raising it. When the outermost EndUpdate runs, it copies and clears the list and raises each entry once, in the order the properties first changed. UpdateFromServerProject and copyFrom both wrap their work in the pair inside try/finally, so a throwing setter cannot leave the object stuck in a suspended state.

I make the pair public rather than private, because sync code that touches several projects, or one project several times, has the same need. I considered raising a single PropertyChanged with an empty name, which means every property, instead of replaying the individual names. That would break any listener that filters on `e.PropertyName == "Name"` or "StarImage". Keeping the real names keeps today's listeners working. EndUpdate without a matching BeginUpdate throws an InvalidOperationException instead of quietly driving the depth negative and swallowing every later notification.

Inside a batch, the ordering of the server update is name, then notes, then star. The replayed events therefore come out as "Name", "Note", "StarImage". The relative order of "Name" before "StarImage" is the same as today, and the new notes event sits between them. The pending list is cleared before any handler runs. If a handler throws, the list is already empty, and a handler that itself mutates the project raises normally because the depth is back at zero.

Take a local project named "Alpha", unstarred, and a server copy named "Alpha", starred, with the same notes. Today no Name event fires and one "StarImage" fires. With the change, the name and notes compare equal and raise nothing, the star differs, and after EndUpdate exactly one "StarImage" fires. The outcome is the same. Now take a local project whose name is null and a server copy named "Beta". Today the call throws on `oldName.Equals`, with notes and name already replaced and the star untouched. With the change, "Beta" is stored, the star is applied, and "Name" is raised once at the end.

For copyFrom, suppose the project is named "Old" with note "x" and the source is named "New" with note "y". Today the fields change and nothing is raised, so a bound list keeps displaying "Old". With the change, both values are copied, and then "Name" and "Note" fire once each. If the source has the same name and note, nothing fires.

Some behaviour changes on purpose. Setting Star to a different value now raises "StarImage" where it raised nothing before. The database adapter probably sets Star on freshly created projects that nobody listens to yet, so that path should be unaffected. Code that assigns Star on a project already in a bound list will now refresh it, which is the point. NotifyPropertyChanged keeps its protected signature, so a subclass such as NewProject that calls it keeps working; its calls simply respect the batch. I also copy the handler into a local before invoking it, so a subscriber detaching between the check and the call cannot cause a null dereference.

Some edges remain. A property that changes and then changes back inside one batch still reports a change, because only names are recorded and not values. That is harmless for a list refresh. The constructors still assign the fields directly, which is correct since no one can be subscribed yet. Equality, hashing and CompareTo are untouched.

The header comment, the doc comments on Star, UiToggleStar and UpdateFromServerProject, and a new one on copyFrom all have to describe the new rules. The old texts say that setting Star raises nothing and that notes are copied silently, and both become false. The change also needs System.Collections.Generic for the pending list.

Tests should pin down several things. Setting Star to its current value raises nothing, and to a new value raises one "StarImage". UiToggleStar still raises exactly one "StarImage". copyFrom raises "Name" and "Note" only for differing values. UpdateFromServerProject on a null-named project no longer throws and raises "Name" once. Nested BeginUpdate calls hold everything until the outermost EndUpdate, then raise each property once in first-change order. An unmatched EndUpdate throws.

@@ -1,10 +1,13 @@
 /*
  * Defines a named project that can be starred, sorted and bound to UI lists. It raises
- * PropertyChanged only from UiToggleStar and UpdateFromServerProject, for the "Name" and
- * "StarImage" properties. Equality and hashing both rest on Id, so projects behave consistently as
+ * PropertyChanged whenever the name, notes or star actually changes, for the "Name", "Note" and
+ * "StarImage" properties, and never for an assignment that leaves the value as it was. Changes
+ * made between BeginUpdate and EndUpdate are held back and raised once each when the outermost
+ * EndUpdate runs. Equality and hashing both rest on Id, so projects behave consistently as
  * keys in sets and dictionaries. CompareTo sorts starred projects first and then orders by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -26,21 +29,60 @@
             get { return this; }
         }
         protected bool _star;
+        /// <summary>
+        /// Setting Star to a different value raises the change for StarImage, because the UI binds
+        /// to the image. Setting it to the value it already has raises nothing.
+        /// </summary>
         public bool Star {
             get { return _star; }
             set {
+                if (_star == value)
+                    return;
                 _star = value;
+                NotifyPropertyChanged(UIPROP_STAR);
             }
         }
 
         private static string UIPROP_NAME = "Name";
+        private static string UIPROP_NOTES = "Note";
         private static string UIPROP_STAR = "StarImage";
 
+        private int _updateDepth;
+        private List<string> _pendingChanges = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(String info) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            if (_updateDepth > 0) {
+                if (!_pendingChanges.Contains(info))
+                    _pendingChanges.Add(info);
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises what was held back, once per property, in the order the
+        /// properties first changed.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            string[] pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string info in pending) {
+                NotifyPropertyChanged(info);
             }
         }
 
@@ -74,12 +116,11 @@
         }
 
         /// <summary>
-        /// Raises the change for StarImage rather than Star, because the UI binds to the image.
-        /// Setting Star directly raises no event.
+        /// Flips the star through the Star setter, so the change for StarImage is raised exactly as
+        /// for any other star change.
         /// </summary>
         public void UiToggleStar() {
-            _star = !_star;
-            NotifyPropertyChanged(UIPROP_STAR);
+            Star = !_star;
         }
 
         public Image StarImage {
@@ -116,9 +157,39 @@
         public void updateSyncXml() {
         }
 
+        /// <summary>
+        /// Stores a new name and raises its change only when it differs from the current one.
+        /// Either value may be null.
+        /// </summary>
+        private void ChangeName(string name) {
+            if (string.Equals(m_Name, name))
+                return;
+            m_Name = name;
+            NotifyPropertyChanged(UIPROP_NAME);
+        }
+
+        private void ChangeNotes(string notes) {
+            if (string.Equals(m_Notes, notes))
+                return;
+            m_Notes = notes;
+            NotifyPropertyChanged(UIPROP_NOTES);
+        }
+
+        /// <summary>
+        /// Takes the name and notes of another project, raising the change for each one that
+        /// actually differs once both have been copied.
+        /// </summary>
         public void copyFrom(Project otherProject) {
-            m_Name = otherProject.Name;
-            this.Note = otherProject.Note;
+            BeginUpdate();
+            try {
+                ChangeName(otherProject.Name);
+                object oldNote = this.Note;
+                this.Note = otherProject.Note;
+                if (!object.Equals(oldNote, this.Note))
+                    NotifyPropertyChanged(UIPROP_NOTES);
+            } finally {
+                EndUpdate();
+            }
         }
 
         public void Delete() {
@@ -126,22 +197,18 @@
         }
 
         /// <summary>
-        /// Notes are copied silently, while a name or star change raises its event only when the
-        /// value actually differs. oldName must not be null here, because Equals is called on it.
+        /// Takes the name, notes and star of the server's copy. Each property that actually differs
+        /// raises its change once, after all three have been copied, so a listener never sees a
+        /// half-updated project. A null name on either side is compared like any other value.
         /// </summary>
         internal void UpdateFromServerProject(Project otherProject) {
-            m_Notes = otherProject.m_Notes;
-
-            string oldName = m_Name;
-            m_Name = otherProject.m_Name;
-            if (!oldName.Equals(m_Name))
-            {
-                NotifyPropertyChanged(UIPROP_NAME);
-            }
-            if (otherProject.Star != this.Star)
-            {
+            BeginUpdate();
+            try {
+                ChangeName(otherProject.m_Name);
+                ChangeNotes(otherProject.m_Notes);
                 this.Star = otherProject.Star;
-                NotifyPropertyChanged(UIPROP_STAR);
+            } finally {
+                EndUpdate();
             }
         }
     }
